Localized texts are only found when a language file exists for the exact current culture. A user running under fr-CA on an installation that ships a file for fr gets the en-US texts, although usable French is there. Texts should come from the current culture's file first, then from the files of its parent cultures, and only then from en-US, text by text, so that a small regional file can hold just its differences. Asking for a culture's document directly should likewise return the nearest available one. Installations without any matching file, and en-US itself, must behave as today.

LocalizeInfo builds one file name from ci.Name and tries to open it. Whatever goes wrong, a missing file, a bad header or bad XML, ends in the catch, which loads the embedded en-US document. LoadCurrentCulture passes the current culture through LoadCulture, which copies that single document into resources. So the lookup has only two levels: the exact culture, or en-US. Nothing asks whether a more general culture has a file.

The framework already describes the missing relation. CultureInfo.Parent leads from fr-CA to fr and from there to the invariant culture, whose name is empty. Language files are named after the culture, so a file for the neutral culture fr fits the existing naming without any change to the format or to the directory it is read from. I only need to walk up that chain and try each name in turn.

The smallest solution is to let the catch call LocalizeInfo again with ci.Parent. That does help fr-CA when only fr has a file, but it stops at the first readable document. If someone then adds an fr-CA file with three regional terms, every other text drops to en-US although fr has it. Regional files would have to repeat the whole language, which is the work that parent cultures are meant to save. I therefore want all readable documents in the chain, not merely the nearest.

Calling LoadCulture once per culture does not work as it stands either. LocalizeInfo hides a failure by handing back the en-US document, so loading fr and then a missing fr-CA writes English over the French texts. The step that reads files has to report only real language files. I split it out as LoadLanguageFiles, which returns the documents that loaded, most specific first, and leaves the en-US fallback to its callers.

LoadCurrentCulture then goes through that list backwards, from general to specific, and puts each document into resources. This relies on a later text for the same id replacing the earlier one. The comment beside AddText states that for repeated ids within a document, and since the same collection receives all documents, it should hold across them too. ResourceCollection lives in its own file in the same namespace, so its replacing behaviour is worth confirming there; the whole ordering rests on it.

Take a culture fr-CA, an fr file with id Save as "Enregistrer" and Mail as "E-mail", and an fr-CA file with only Mail as "Courriel". Under the present lines only the fr-CA file is read, so Mail gives "Courriel" and Save falls back to the en-US text. Under the new lines fr goes in first and fr-CA second, so Mail still gives "Courriel" and Save gives "Enregistrer". If the fr-CA file is absent, today both ids come out in English; afterwards they give "Enregistrer" and "E-mail".

The loop has to end properly and must not skip the starting culture. A do-while tries the given culture once, moves to its parent and stops when the name is empty. For fr-CA that means fr-CA and fr. The invariant culture is tried exactly once, as now, because its parent is again the invariant culture with an empty name. A broken file in the middle of the chain is simply skipped, so a damaged fr-CA file no longer throws away a good fr file. The document is created inside the try, so a failed parse never leaves a half-filled document in the list.

bUseOther changes meaning slightly. Today it is true for every culture other than en-US, even when the only thing in resources is a copy of the English texts. I set it from whether any language file was loaded. With no file at all, resources stays empty and the defaults serve the same en-US document that was previously copied, so the texts come out the same. The summary above the field has to say this.

localInfoXmlDoc needs care. At present LoadCulture overwrites it on each call, and the constructor comment explains that the defaults must therefore come second so that GetGroupList sees the en-US document. I make LoadDefaultCulture the only place that assigns it and let the copying loop, now LoadTexts, work on the document it is given. Group lists keep the en-US document, and the constructor comment and the file header need rewording. LocalizeInfo stays public with the same signature and returns the nearest document, or the embedded one if the list is empty.

Tests should place files beside the assembly and cover fr-CA with only a parent file, with both files and an overlapping id, with a corrupt regional file, and with none. They should also check that en-US still takes the embedded document directly. Since the instance is shared and filled in the constructor, each case probably needs a fresh process or a reset through reflection, with the thread culture set beforehand. Calling LocalizeInfo directly avoids that for the nearest-document part, but the overlapping-id case has to go through the constructor.

@@ -1,10 +1,10 @@
 /*
  * Serves localized texts through one lazily created shared instance whose constructor fills two
- * collections: one from the current culture's language file when that culture is not en-US, and
- * one from the embedded en-US XML. Lookups try the localized collection first and fall back to the
- * defaults. A language file is a binary record wrapping one XML string, and any failure to read or
- * parse it falls back to the embedded document. Group lists and script blocks come from the last
- * loaded XML document combined with these lookups.
+ * collections: one from the language files of the current culture and its parent cultures when that
+ * culture is not en-US, and one from the embedded en-US XML. Lookups try the localized collection
+ * first and fall back to the defaults. A language file is a binary record wrapping one XML string,
+ * and a file that cannot be read or parsed is skipped. Group lists and script blocks come from the
+ * embedded XML document combined with these lookups.
  */
 using System;
 using System.Globalization;
@@ -23,16 +23,16 @@
 		private ResourceCollection defaults = new ResourceCollection();
 		
 		/// <summary>
-		/// True only when the current culture is not en-US, because LoadCulture returns true
-		/// whenever it finishes.
+		/// True only when the current culture is not en-US and a language file was loaded for it
+		/// or for one of its parent cultures.
 		/// </summary>
 		private bool bUseOther=false;
 		private XmlDocument localInfoXmlDoc;
 
 		private ResourceMgr()
 		{
-			// Order matters: LoadCulture overwrites localInfoXmlDoc, so loading the defaults
-			// second leaves it holding the en-US document that GetGroupList later queries.
+			// Only LoadDefaultCulture sets localInfoXmlDoc, so it always holds the en-US
+			// document that GetGroupList later queries.
 			LoadCurrentCulture();
 			LoadDefaultCulture();
 		}
@@ -46,19 +46,27 @@
 		}
 		private void LoadCurrentCulture()
 		{
-			if (Thread.CurrentThread.CurrentCulture.Name=="en-US")
+			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+			if (ci.Name=="en-US")
 				bUseOther=false;
 			else
-				bUseOther=LoadCulture(Thread.CurrentThread.CurrentCulture,resources);
+			{
+				ArrayList documents = LoadLanguageFiles(ci);
+				// The list starts with the most specific culture, so it is read backwards to
+				// let the texts of fr-CA replace those of fr.
+				for (int i=documents.Count-1; i>=0; i--)
+					LoadTexts((XmlDocument)documents[i],resources);
+				bUseOther=documents.Count>0;
+			}
 		}
 		private void LoadDefaultCulture()
 		{
-			LoadCulture(new System.Globalization.CultureInfo("en-US"),defaults);
-		}
-		private bool LoadCulture(CultureInfo ci,ResourceCollection ht)
-		{
-			localInfoXmlDoc = LocalizeInfo(ci);
-			XmlNodeList resList = (XmlNodeList)localInfoXmlDoc.GetElementsByTagName("Resource");
+			localInfoXmlDoc = LocalizeInfo(new System.Globalization.CultureInfo("en-US"));
+			LoadTexts(localInfoXmlDoc,defaults);
+		}
+		private void LoadTexts(XmlDocument xmlDoc,ResourceCollection ht)
+		{
+			XmlNodeList resList = (XmlNodeList)xmlDoc.GetElementsByTagName("Resource");
 			foreach(XmlNode nodeRes in resList)
 			{
 				XmlElement eleRes =(XmlElement)nodeRes;
@@ -66,11 +74,11 @@
 				string id = eleRes.GetAttribute("id");
 				string txt = eleRes.GetAttribute("text");
 				// GetAttribute yields an empty string for an absent attribute, so entries lacking
-				// an id or text are skipped; a repeated id keeps its last text.
+				// an id or text are skipped; a repeated id keeps its last text, also when a
+				// later document repeats it.
 				if(id.Length>0 && txt.Length>0)
 					ht.AddText(id,txt);
 			}
-			return true;
 		}
 		public XmlDocument LoadDefaultInfo(XmlDocument xmlLocal)
 		{
@@ -85,11 +93,24 @@
 		}
 		public XmlDocument LocalizeInfo(CultureInfo ci)
 		{
-			// Create a new xml document
-			XmlDocument xmlLocal = new XmlDocument();
-			if (ci.Name=="en-US")
-				xmlLocal=LoadDefaultInfo(xmlLocal);
-			else
+			if (ci.Name!="en-US")
+			{
+				// The first document belongs to the culture itself or its nearest parent
+				ArrayList documents = LoadLanguageFiles(ci);
+				if (documents.Count>0)
+					return (XmlDocument)documents[0];
+			}
+			return LoadDefaultInfo(new XmlDocument());
+		}
+		/// <summary>
+		/// Loads the language files of a culture and its parent cultures, most specific first.
+		/// Cultures without a usable file are left out, so the list can be empty.
+		/// </summary>
+		private static ArrayList LoadLanguageFiles(CultureInfo ci)
+		{
+			ArrayList documents = new ArrayList();
+			// The parent chain ends at the invariant culture, whose name is empty.
+			do
 			{
 				//try to load localized xml file
 				try
@@ -108,14 +129,18 @@
 					string xmlContent = ReadSerializedString(fs);
 					fs.Close();
 					// Load the xml content into the document
+					XmlDocument xmlLocal = new XmlDocument();
 					xmlLocal.LoadXml(xmlContent);
+					documents.Add(xmlLocal);
 				}
 				catch (Exception)
 				{
-					xmlLocal=LoadDefaultInfo(xmlLocal);
+					// No usable file for this culture; a parent culture may still have one.
 				}
-			}
-			return xmlLocal;
+				ci = ci.Parent;
+			}
+			while (ci.Name.Length>0);
+			return documents;
 		}
 		private static string ReadSerializedString(Stream stream)
 		{
